The level test reads the two stage signs one at a time: sign 0 only after the small pile is cleared, and sign 1 only after the boss is cleared and again after the reset for level 2. It never checks the signs before anything is cleared, or the sign that should be unchanged at each moment, or the signs when level 2 ends. A sign that turns dark too early, goes light again at the end of a level, or stays dark after a reset would pass. The test should check both signs at every stage of the run.

The first test plays level 1 through the small guillotine and the boss, then goes on to level 2. Along the way it looks at the progress signs under Canvas/LittleLevelSign through the Sign helper. Each check compares a single child's colour with a Color32 of 73, 73, 73 and an alpha. The doc comment on Sign says alpha 255 marks a cleared stage and 100 one not yet cleared. There are three such checks. Sign(0) should be 255 at 0.9 s after the small clear. Sign(1) should be 255 one second after the boss clear. Sign(1) should be 100 right after NextLevelButton.

Each of those checks looks at one sign only. At 0.9 s nothing says sign 1 is still light, so a bug that marked both stages when the small pile falls would pass. After the boss, nothing says sign 0 is still dark. Nothing checks the signs right after Started(), so the test never shows that the dark state is a change and not how the level starts. After NextLevelButton only sign 1 is checked for the reset, so a sign 0 left dark into level 2 would go unnoticed. When level 2 is cleared with ClearLevel(), the signs are not checked at all, only the SucceseTip text.

I want one assertion that covers both signs at once, so every checkpoint states the whole progress bar. A small static helper next to Sign fits: it takes the expected alpha of sign 0 and of sign 1 and asserts each against Color32(73, 73, 73, alpha). It builds the colour the same way the present lines do and casts it to Color the same way, so the comparison itself stays as it is. Passing bytes keeps the call sites short, for example AssertSigns(255, 100), and int literals such as 100 convert as constants. I considered adding a line for the other sign next to each present single-sign check instead. That would repeat the colour construction ten times, and a reader could easily miss one side, so a paired helper is clearer.

The checkpoints become: light, light right after Started(); dark, light at 0.9 s after the small clear; dark, dark after the boss clear; light, light after NextLevelButton; and dark, dark after level 2 is cleared. Take the 0.9 s checkpoint. Today the test asserts only Sign(0) equal to (73,73,73,255), and sign 1 could be anything. With the change it also requires Sign(1) equal to (73,73,73,100). After NextLevelButton, today only Sign(1) must be (73,73,73,100). Now Sign(0) must be too.

Some of these expectations rest on what the game probably does, not on anything the present asserts prove. The existing reset check shows sign 1 at alpha 100 once the next level starts, so both signs probably start level 1 at 100 as well, and the reset probably clears sign 0 with sign 1. At the end of level 1 the success panel is up and sign 1 is dark, and nothing should reset sign 0 before the button is clicked. For level 2, ClearLevel() is followed at once by a read of the SucceseTip text, so it probably waits until the panel is shown. At level 1, the dark sign 1 and the panel both appear within the same one-second wait, so both signs should be dark by then. This still has to be confirmed when the test runs.

Two comments need mending so they stay true. The comment before the 0.9 s wait describes only sign 0 turning dark. It should also say that sign 1 stays light until the boss falls. The comment before the boss clear lists what ending the level does, and it should add that both signs are dark. The comment about NextLevelButton resetting the panels is still accurate, so I leave it alone.

No existing assertion is dropped or loosened. Each of the three present single-sign checks is replaced by a paired check that includes the original comparison. The timing of the waits, the ad checks and the level 7 test are untouched. The new test should pin down that progress is marked stage by stage, that a mark is never set early, and that a mark is never lost before the player moves on.

@@ -18,10 +18,22 @@
         return Find("Canvas/LittleLevelSign").transform.GetChild(i).GetComponent<Image>().color;
     }
 
+    /// <summary>
+    /// Checks both stage signs at once, so that a sign turning dark too early, going light again
+    /// or staying dark after a reset is caught as well as one that fails to turn.
+    /// </summary>
+    static void AssertSigns(byte first, byte second)
+    {
+        Assert.Equal((Color)new Color32(73, 73, 73, first), Sign(0));
+        Assert.Equal((Color)new Color32(73, 73, 73, second), Sign(1));
+    }
+
     [Fact]
     public void ClearingBothGuillotinesCompletesTheLevelWithOneAd()
     {
         Started();
+        // No stage is cleared yet, so both signs start light.
+        AssertSigns(100, 100);
         HandCtrl hand = Hand;
         GameObject small = Manager._GuillotineCtrl.gameObject;
         Transform knife = small.transform.Find("Knife");
@@ -31,10 +43,11 @@
         Assert.False(Manager.IsStart);
         Assert.Equal(PlayerPrefs.GetInt("Best"), int.Parse(TextOf("Canvas/BestMoneyText").Substring(1)));
         Assert.Null(knife.parent);
-        // Sign 0 turns dark by 0.9 s, the boss stands at (1.8, 0, 0.5) by 1.9 s, and by 3.1 s the
-        // small guillotine and its knife are destroyed and play resumes.
+        // Sign 0 turns dark by 0.9 s while sign 1 stays light until the boss is cleared, the boss
+        // stands at (1.8, 0, 0.5) by 1.9 s, and by 3.1 s the small guillotine and its knife are
+        // destroyed and play resumes.
         Game.Wait(0.9f);
-        Assert.Equal((Color)new Color32(73, 73, 73, 255), Sign(0));
+        AssertSigns(255, 100);
         Game.Wait(1);
         GuillotionCtrl boss = Manager._GuillotineCtrl;
         Assert.IsType<GuillotineBoss>(boss);
@@ -51,11 +64,11 @@
             lowest01 = System.Math.Min(lowest01, boss.transform.Find("Knife_01").localPosition.y);
         }
         Assert.True(lowest < 2.5f && lowest01 < 2.5f);
-        // Clearing the boss ends the level: the hand hides, the success arm, panel and sound show,
-        // and the interstitial ad is shown and closed.
+        // Clearing the boss ends the level: both signs are dark, the hand hides, the success arm,
+        // panel and sound show, and the interstitial ad is shown and closed.
         Clear();
         Game.Wait(1);
-        Assert.Equal((Color)new Color32(73, 73, 73, 255), Sign(1));
+        AssertSigns(255, 255);
         Assert.False(hand.gameObject.activeSelf);
         Assert.True(GameObject.Find("SucceseArmAnim").transform.Find("Arm_01").gameObject.activeSelf);
         Assert.Equal("LEVEL-1\nCOMPLETE", TextOf("Canvas/SuccesePanel/SucceseTip"));
@@ -71,7 +84,7 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.False(Find("Canvas").transform.Find("SuccesePanel").gameObject.activeSelf);
         Assert.Null(GameObject.Find("SucceseArmAnim"));
-        Assert.Equal((Color)new Color32(73, 73, 73, 100), Sign(1));
+        AssertSigns(100, 100);
         Assert.True(hand.gameObject.activeSelf);
         Game.Wait(1.5f);
         Assert.True(bill == null && Manager.IsStart);
@@ -80,6 +93,7 @@
         Assert.Equal("20", TextOf("Guillotine(Clone)/Tip/RestMoneyCountText"));
         ClearLevel();
         Assert.Equal("LEVEL-2\nCOMPLETE", TextOf("Canvas/SuccesePanel/SucceseTip"));
+        AssertSigns(255, 255);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(console.ToString(), "shows ad YOUR_INTERSTITIAL"));
     }
 
